A crop rectangle that starts left of or above the image keeps its full width or height after conversion to full-size pixels, so the saved crop takes in pixels beyond the selection. Only the part inside the image should remain. Rectangles starting inside must convert as today.

ConvertRectThumbnailToInt32RectFullsize scales the thumbnail rectangle and keeps it inside the full image, but it treats position and size as independent values. A negative X is raised to 0, and the width is then limited only by what remains to the right of that corrected x. The distance by which the rectangle has been moved is never taken off the width, so the right edge slides into the image. Y and height behave the same way.

With ratio 10 on a 4000 x 3000 image, the rectangle (-3, 5, 40, 30) gives (0, 50, 400, 300) today. The scaled left edge is at -30 and the right edge belongs at 370, so 30 columns outside the selection get in. If I keep both scaled edges and clamp them to the image before subtracting, the result is (0, 50, 370, 300). The rectangle (10.2, 5, 40, 30) still gives (102, 50, 400, 300).

I derive the right edge from the rounded left edge plus the rounded width, rather than rounding the sum of X and Width. Rounding the sum looks tidier, but it could shift the size by a pixel for ordinary rectangles inside the image, and both the crop tool and the view box conversion use this method. Keeping the two roundings separate means only rectangles with a negative rounded start change. The right and bottom limits keep working as they do now.

A rectangle entirely left of the image has a negative right edge, so the subtraction needs a floor of 0: (-5, 5, 3, 30) gives width 0 where it gives 30 today. A zero size is already possible for a rectangle past the right edge, but it still has to be checked that callers cope with it on this side too, since an all-zero Int32Rect can mean the whole source to WPF. Tests should pin down an overhang on each of the four sides, a rectangle fully outside, and the unchanged inside example. The summary comment should state the cutting rule, because "kept inside" also fits a rectangle that is merely moved.

@@ -52,15 +52,24 @@
 
         /// <summary>
         /// Rectangle of the thumbnail times ratio (full width / thumbnail width), in whole pixels
-        /// and kept inside the full image. Example: (10.2, 5, 40, 30) with ratio 10 on a
+        /// and cut to the full image. The part of the rectangle outside the image is dropped and the
+        /// edges inside it stay where they are; if nothing is left, the width or height is 0.
+        /// With ratio 10 on a 4000 x 3000 image, (-3, 5, 40, 30) gives (0, 50, 370, 300).
+        /// Example: (10.2, 5, 40, 30) with ratio 10 on a
         /// 4000 x 3000 image gives (102, 50, 400, 300).
         /// </summary>
         public static Int32Rect ConvertRectThumbnailToInt32RectFullsize(Rect rect, double ratio, int pixelWidth, int pixelHeight)
         {
-            int x = Math.Min(pixelWidth, Math.Max(0, (int)Math.Round(rect.X * ratio)));
-            int y = Math.Min(pixelHeight, Math.Max(0, (int)Math.Round(rect.Y * ratio)));
-            int width = Math.Min(pixelWidth - x, Math.Max(0, (int)Math.Round(rect.Width * ratio)));
-            int height = Math.Min(pixelHeight - y, Math.Max(0, (int)Math.Round(rect.Height * ratio)));
+            // Edges before clamping: the size must shrink by what is cut off on the left or top
+            int left = (int)Math.Round(rect.X * ratio);
+            int top = (int)Math.Round(rect.Y * ratio);
+            int right = left + (int)Math.Round(rect.Width * ratio);
+            int bottom = top + (int)Math.Round(rect.Height * ratio);
+
+            int x = Math.Min(pixelWidth, Math.Max(0, left));
+            int y = Math.Min(pixelHeight, Math.Max(0, top));
+            int width = Math.Max(0, Math.Min(pixelWidth, right) - x);
+            int height = Math.Max(0, Math.Min(pixelHeight, bottom) - y);
             return new Int32Rect(x, y, width, height);
         }
     }
